The "Joints" general exclusion can't be used. Its checkbox is hidden and sits outside the General Exclusions group, so users can never tick it and a joints exclusion is never saved. It should appear next to "Fab Ancillaries" and be saved and restored the same way.

OKButton_Click builds the "General" filter record by walking GeneralExclusionsGroupControl.Controls and saving the caption of every ticked CheckEdit. In InitializeComponent only FabAncillariesCheckBox is added to that group. JointsCheckBox is positioned at (12, 263) with Visible = false and added to the form's own Controls. Because of that, the user cannot tick it, and the save loop would skip it even if it were ticked. The loading side seems to expect this option already: GetFilters probably matches a stored "Joints" value, ticks JointsCheckBox and adds a VdcObjectPattern exclusion. The only missing piece is exposing the control.

I could special-case JointsCheckBox in the save loop and leave it hidden, but then nobody could change it. Instead I am moving it into the group, so the existing loop picks it up by its caption "Joints", which is the literal the loading side compares against. The stored format does not change. Nothing new is written except a "Joints" value inside the General record, which is a value that already has a meaning.

A control has only one parent, and Controls.Add reparents it. The later form-level Controls.Add(JointsCheckBox) would therefore pull the checkbox back out of the group, so that line has to go. The group is 71 pixels high. To fit both 19-pixel checkboxes without resizing it or moving OKButton, I place Joints at y 26 and Fab Ancillaries at y 47, which ends at 66. Tab order follows this: Joints keeps TabIndex 0 and Fab Ancillaries keeps 1. Two comments become false and need fixing: the one in OKButton_Click that says JointsCheckBox sits on the form, and the InitializeComponent summary that calls it hidden.

Example: the user ticks only Joints and saves. Today no General record is written, so with nothing else ticked the caller gets an empty WhereClause. After the change a General record holding "Joints" is stored. On reload the checkbox comes back ticked, and the caller's WhereClause probably becomes " AND  Not VdcObjectPattern In ('2522') AND  1 = 1". If both boxes are ticked, both captions are stored under the one General record. A test should pin down that ticking Joints produces a stored "Joints" value and that reopening the dialog shows it ticked.

@@ -145,8 +145,8 @@
 
 			List<ProjectItemsFsFiltersValues> generalFiltersValues = new List<ProjectItemsFsFiltersValues>();
 			// Only CheckEdit controls placed directly in GeneralExclusionsGroupControl are read;
-			// InitializeComponent puts FabAncillariesCheckBox there and adds JointsCheckBox to the
-			// form itself.
+			// InitializeComponent puts both JointsCheckBox and FabAncillariesCheckBox there, so
+			// each ticked one is saved by its caption.
 			foreach(var cntrl in GeneralExclusionsGroupControl.Controls) {
 				if(!(cntrl is CheckEdit chkedt)) { continue; }
 				if(chkedt.Checked) {
@@ -395,8 +395,8 @@
 		/// <summary>
 		/// Builds the layout; the radio group's item order fixes the saved group-by indexes as 0
 		/// Autodesk Id, 1 BRATENEX Item Code and 2 None. Each grid's CheckBoxSelectorField binds
-		/// row ticks to IsSelected, which OKButton_Click reads, and JointsCheckBox is placed on the
-		/// form, hidden.
+		/// row ticks to IsSelected, which OKButton_Click reads, and JointsCheckBox sits above
+		/// FabAncillariesCheckBox in the General Exclusions group.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new Container();
@@ -477,6 +477,7 @@
 			GroupRowsByRadioGroup.Size = new Size(121, 82);
 			GroupRowsByRadioGroup.TabIndex = 0;
 
+			GeneralExclusionsGroupControl.Controls.Add(JointsCheckBox);
 			GeneralExclusionsGroupControl.Controls.Add(FabAncillariesCheckBox);
 			GeneralExclusionsGroupControl.Location = new Point(12, 136);
 			GeneralExclusionsGroupControl.Name = "GeneralExclusionsGroupControl";
@@ -484,18 +485,17 @@
 			GeneralExclusionsGroupControl.TabIndex = 6;
 			GeneralExclusionsGroupControl.Text = "General Exclusions";
 
-			FabAncillariesCheckBox.Location = new Point(5, 33);
+			FabAncillariesCheckBox.Location = new Point(5, 47);
 			FabAncillariesCheckBox.Name = "FabAncillariesCheckBox";
 			FabAncillariesCheckBox.Properties.Caption = "Fab Ancillaries";
 			FabAncillariesCheckBox.Size = new Size(138, 19);
 			FabAncillariesCheckBox.TabIndex = 1;
 
-			JointsCheckBox.Location = new Point(12, 263);
+			JointsCheckBox.Location = new Point(5, 26);
 			JointsCheckBox.Name = "JointsCheckBox";
 			JointsCheckBox.Properties.Caption = "Joints";
 			JointsCheckBox.Size = new Size(138, 19);
 			JointsCheckBox.TabIndex = 0;
-			JointsCheckBox.Visible = false;
 
 			ExcludedSystemsGroupControl.Controls.Add(grdSystems);
 			ExcludedSystemsGroupControl.Location = new Point(161, 12);
@@ -646,7 +646,6 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(846, 785);
 			Controls.Add(groupControl1);
-			Controls.Add(JointsCheckBox);
 			Controls.Add(OKButton);
 			Controls.Add(ExcludedFabProductNamesGroupControl);
 			Controls.Add(ExcludedLevelsGroupControl);
